The updater's download step breaks when the server's response doesn't look exactly as expected. If the server sends no Content-Length, the download is reported as failed before a single byte is read. An archive larger than about 2 GB breaks the progress bar the same way. Worse, if the connection closes early and fewer bytes arrive than the server announced, the download still counts as a success and the truncated archive goes straight to unzipping and copying. The download should succeed only when the full archive has arrived, and an unknown length should still download with sensible progress text.

Right now, downloadFile takes the response's ContentLength and puts it into progressBar1 in two ways. The bar's Maximum is set to (int)totalBytes, and after each chunk Value is set to (int)totalDownloadedByte. The same totalBytes is the divisor for the label percentage. So the raw byte count drives the bar directly. That works only when the server sends a length, the length fits in an int, and the stream delivers exactly that many bytes.

The first case already has a comment: a response without a length gives -1, and the Maximum setter rejects it. A ProgressBar does not allow a negative Maximum. The ArgumentOutOfRangeException lands in the catch, so downloadFile returns false before the loop even starts. A server or proxy that uses chunked transfer encoding therefore can never deliver an update. Nothing about the archive is wrong in that case; the code fails only because it wants a number to size the bar.

The second case is the int cast. A ContentLength above int.MaxValue wraps when cast. Depending on the value it becomes negative, and the setter throws, or it becomes a wrong positive number. Later, (int)totalDownloadedByte wraps the same way partway through. Either way the download fails, or the bar shows nonsense, purely because of how progress is shown.

The third case is the real bug. The read-ahead loop stops when Read returns 0, and nothing afterwards compares totalDownloadedByte with totalBytes. If the connection closes cleanly after, say, 600000 of 1024000 bytes, the loop ends, the label reads about 59%, and the streams close. The method then returns true. UpdateSpecific then passes a truncated zip to Decompress, and it logs "下载压缩包完成" either way. ZipInputStream probably throws on the cut-off entry, but only after it has extracted every earlier entry into the temp folder. Depending on where the cut falls, the damage may not show up as a clean failure. The only reliable place to catch it is the download itself, where the announced length is known. Oddly, the opposite case, a stream that runs past the stated length, already fails by accident: Value would go above Maximum and the setter throws. That is the only reason it fails, though; nothing checks for it on purpose.

All three cases share one root: the bar's scale is tied to raw bytes. So I want to unhook the bar from byte counts entirely. While downloading, the bar gets a fixed scale of whole percent, kept in a small constant DownloadScale of 100. Value becomes totalDownloadedByte * DownloadScale / totalBytes, capped at DownloadScale. That value never exceeds 100, so a multi-gigabyte length no longer matters. The multiplication is done in long, so it cannot overflow for any realistic size. The cap keeps the setter from throwing when a server sends more than it announced. That situation is then reported by an explicit length check instead of an accidental exception, and it still returns false as before.

When ContentLength is -1, the bar is set to Maximum 100 and Value 0 and stays there. The label shows the kilobytes received so far instead of a percentage. I considered switching the bar to marquee style for that case. But the write happens on the background update thread, which the form only tolerates because CheckForIllegalCrossThreadCalls is off. Changing the style can touch the window handle in ways I would rather not do from that thread. Decompress would also have to switch the style back. A bar that stays empty while the label counts up is plain, but it is honest and safe.

The label text now depends on whether a length is known, so I move it into a small helper, DownloadProgressText, that takes the downloaded and total counts. With a positive total, it computes the percentage as before, capped at 100, and formats "正在下载安装包...50%". Otherwise it formats "正在下载安装包...500KB" from downloaded / 1024. This makes the local percent in downloadFile unused, so it goes. The helper also keeps the loop short.

For completeness, after the loop, and after both streams close, I compare totalDownloadedByte with totalBytes whenever the length is known (totalBytes >= 0). If they differ, I log under the same "【从服务器上下载文件】" prefix the catch uses, give the two counts, and return false. Because the check sits inside the using blocks, the response is still disposed on that path. The file is already closed, so it stays in the temp folder like any other partial download. GetSavePath empties that folder on the next run, which matches what the catch comment already says about partial files.

Some edge cases. ContentLength 0 with an empty body: the loop never runs, 0 equals 0, and the method returns true. That matches today's behaviour; Decompress will then reject the empty file. ContentLength 0 with data arriving anyway: I guard the bar update with totalBytes > 0 so there is no division by zero. The label falls back to kilobytes, and the final check sees a count that differs from 0 and fails. A server that sends more than it stated hits the cap, and the bar sits at 100. The label also stays at 100% because the helper caps the percentage. Then the check fails, and the log shows both numbers. A network error mid-stream still throws from Read and goes through the existing catch, unchanged.

Two examples make the difference concrete. Take a response with ContentLength 1024000 that delivers only 600000 bytes. Today, Maximum becomes 1024000 and Value ends at 600000. The label reads "正在下载安装包...59%" and downloadFile returns true, so Decompress runs on a broken archive. With the new lines, Value ends at 600000 * 100 / 1024000 = 58, and the label still reads 59% (Convert.ToInt32 rounds 58.59). But the final check sees 600000 != 1024000, logs it, and returns false. UpdateSpecific then returns without unzipping or copying anything over the install.

Now take a chunked response with ContentLength -1 that delivers 512000 bytes. Today it fails at the Maximum setter and nothing is downloaded. With the new lines, the bar stays at 0 of 100, and the label ends at "正在下载安装包...500KB". No length check applies, so the method returns true and the archive goes on to Decompress.

Decompress sets Maximum to the file count and sets Value per entry itself. Leaving the bar at some value up to 100 is harmless: the Maximum setter lowers Value when it exceeds the new maximum, just as it did with the larger byte values before. The field comments on the URLs, and the rest of UpdateSpecific, are unaffected. The comment in UpdateSpecific about failures just returning stays true. I extend it to say that a download whose byte count differs from the stated length also counts as a failure. In downloadFile, the comment about -1 being rejected by the setter becomes false, so I replace it with one about running without a percentage or length check.

The tests construct the form and call Decompress and CopyToFiles, neither of which changes. downloadFile keeps its public signature and its true/false contract. A test for it would need a local HTTP listener and should pin three things. A body shorter than its Content-Length returns false. A body without a Content-Length returns true, and the file holds every byte. A normal body returns true, with progressBar1.Value at 100 and Maximum at 100 afterwards.

@@ -41,6 +41,11 @@
         /// app folder is copied to the parent of the base directory.
         /// </summary>
         string Small_Url = "http://update-server.example/Electron/out/daldavik-win32-x64/zipfile_package/app.zip";
+        /// <summary>
+        /// Scale of progressBar1 while downloading: the bar shows whole percent of the stated
+        /// length, so neither a missing length nor one above int.MaxValue reaches the bar.
+        /// </summary>
+        const int DownloadScale = 100;
         //线程：检查更新
         Thread thMain = null;
         //当前路径
@@ -189,7 +194,8 @@
             LogHelper.Instance.CustomLog("log", "下载压缩包完成");
 
             // On a download or unzip failure the method just returns: no restart, no exit, and the
-            // temp folder keeps what was written.
+            // temp folder keeps what was written. A download whose byte count differs from the
+            // length the server stated counts as a failure and never reaches Decompress.
             if (isSuccessDownload)
             {
                 bool isSuccessDecompress = Decompress(zipFileName, tempPath);
@@ -259,8 +265,6 @@
         //下载
         public bool downloadFile(string URL, string path)
         {
-            float percent = 0;
-
             ProgressBar processBarTotal = this.progressBar1;
             try
             {
@@ -269,13 +273,16 @@
                 // update throws, so the file is not left locked.
                 using (HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse())
                 {
-                    // A response without a length gives -1, which the Maximum setter rejects, so
-                    // the download is reported as failed.
+                    // -1 when the server sends no Content-Length; the download then runs without a
+                    // percentage and without a length check.
                     long totalBytes = myrp.ContentLength;
+                    bool lengthKnown = totalBytes >= 0;
                     if (processBarTotal != null)
                     {
-                   
-                        processBarTotal.Maximum = (int)totalBytes;
+                        // The bar is scaled to percent rather than bytes; it stays at 0 when the
+                        // length is unknown.
+                        processBarTotal.Maximum = DownloadScale;
+                        processBarTotal.Value = 0;
                     }
                     using (Stream st = myrp.GetResponseStream())
                     using (Stream so = new FileStream(path, FileMode.Create))
@@ -290,21 +297,28 @@
                             totalDownloadedByte = osize + totalDownloadedByte;
                             Application.DoEvents();
                             so.Write(by, 0, osize);
-                            if (processBarTotal != null)
+                            if (processBarTotal != null && totalBytes > 0)
                             {
-                                processBarTotal.Value = (int)totalDownloadedByte;
+                                // Whole percent of the stated length, capped in case the server
+                                // sends more than it stated; the check after the loop reports that.
+                                processBarTotal.Value = (int)Math.Min(totalDownloadedByte * DownloadScale / totalBytes, DownloadScale);
                             }
                             osize = st.Read(by, 0, by.Length);
 
-                            // Example: 512000 of 1024000 bytes gives 50, shown as "50%".
-                            percent = (float)totalDownloadedByte / totalBytes * 100;
-
-                            label1.Text = "正在下载安装包..." + Convert.ToInt32(percent).ToString() + "%";
+                            label1.Text = DownloadProgressText(totalDownloadedByte, totalBytes);
                  
                             Application.DoEvents();
                         }
                         so.Close();
                         st.Close();
+                        // A stream that ends before, or runs past, the stated length means the
+                        // archive is incomplete or not the one announced; it is reported as a
+                        // failed download instead of being handed to Decompress.
+                        if (lengthKnown && totalDownloadedByte != totalBytes)
+                        {
+                            LogHelper.Instance.CustomLog("error", "【从服务器上下载文件】下载不完整 " + totalDownloadedByte + "/" + totalBytes);
+                            return false;
+                        }
                     }
                 }
             }
@@ -316,6 +330,19 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Label text while downloading: a whole percent when the length is known, e.g. 512000 of
+        /// 1024000 bytes gives "50%", otherwise the kilobytes received so far, e.g. "500KB".
+        /// </summary>
+        private string DownloadProgressText(long downloaded, long total)
+        {
+            if (total > 0)
+            {
+                float percent = Math.Min((float)downloaded / total * 100, 100);
+                return "正在下载安装包..." + Convert.ToInt32(percent).ToString() + "%";
+            }
+            return "正在下载安装包..." + (downloaded / 1024).ToString() + "KB";
         }
         /// <summary>
         /// 解压
